An element announces every property assignment on the spot. When code gives an existing element a new number and a new comment, listeners are told about the number while the comment still belongs to the old entry, and setting a property several times notifies them each time. Callers should be able to group assignments so that listeners hear nothing until the group is complete, then hear once about each property that was set, in the order first set. Groups may nest, and closing one that was never opened should be an error. Assignments outside a group must notify exactly as they do today.

The element holds two strings, Number and Comment, and its contract is that PropertyChanged is raised with the property's name each time either setter runs, even when the value is unchanged. That is simple and predictable for a single assignment. It is awkward when the two values belong together, because there is no way to say that a pair of assignments forms one change.

Take an element with Number "100" and Comment "Home" that has one subscriber, and move it to "200" and "Work". Today the first assignment calls the subscriber with "Number", and if it reads both properties at that moment it sees "200" next to "Home", a combination nobody intended. The second assignment calls it with "Comment" and only then is the picture right. If the code sets Number to "150" and then to "200" before it sets the comment, the subscriber is called three times, twice for Number.

The program does fill both properties one after the other from a phone record: BaseState creates the element with its Number in an initializer and then assigns Comment. The element is new there, so probably nobody is subscribed yet and the two steps do no harm. The same pair of assignments on an element that is already bound to a view would expose the half-changed state. I want the element itself to offer a way round that, while leaving those existing lines working as they are.

I considered a single method taking both a number and a comment. It covers the plain case, but it forces the caller to know both values at one point and does nothing for code that assigns a property in several steps or calls a helper that also assigns. Dropping notifications for unchanged values is another idea, but it does not solve the mixed state, and it would alter behaviour that the header comment states on purpose. A BeginUpdate and EndUpdate pair is a familiar .NET convention, keeps the ordinary setters as the only way to assign, and costs nothing to callers who never use it.

The natural place to hold notifications back is RisePropertyChanged, since it already receives the property name and decides whether anything is raised. While updateDepth is above zero it records the name in pendingNames, if it is not there already, and returns. With the depth at zero it goes on to the existing null check and the existing call, so an assignment outside a group behaves as before. In the example, with both assignments inside the pair, the subscriber gets "Number" and then "Comment" after EndUpdate, and on both calls it reads "200" and "Work". The extra "150" step adds no further call.

A counter rather than a flag makes nesting work: a helper can open and close its own group inside a larger one, and only the outermost EndUpdate raises anything. An EndUpdate with no open group would otherwise drive the counter negative, and the next BeginUpdate would bring it back only to zero, so that group would silently hold nothing back. I prefer an InvalidOperationException before the counter is touched. Callers should close the group in a finally block, because a group left open keeps the element quiet for good.

The order inside EndUpdate matters. The depth goes down first, because RisePropertyChanged would otherwise put the names straight back on the list. The names are then copied to an array and the list is cleared before the first handler runs. A handler may assign a property or run a complete group of its own, and the latter would disturb a list that was still being walked. It also means that a handler that throws leaves no stale names behind for the next group, although the names after it are not raised.

Recording happens before the check for subscribers, so what counts is who is subscribed when the group closes. A handler added midway through is told about the properties set earlier in that group, which is harmless because it reads the final values. An assignment of the same value inside a group still counts as a set and yields one notification, in line with the rule for single assignments. The pair takes no lock; the compare-and-swap protection covers only the subscriber list, and I say in the comment that one thread at a time should be updating.

The header comment would become false for grouped assignments, so it has to describe them. Tests should pin down that nothing is raised before the outermost EndUpdate, that each property is raised once and in first-set order with both new values readable, that an empty group raises nothing, that an unmatched EndUpdate throws and leaves later groups working, and that ungrouped assignments still notify every time. A handler that assigns Comment while "Number" is being raised deserves a case too.

@@ -1,10 +1,13 @@
 /*
  * Holds a Number and a Comment string and raises PropertyChanged with the property's name each
- * time either setter runs, even when the value is unchanged. The event's add and remove accessors
+ * time either setter runs, even when the value is unchanged. Between BeginUpdate and EndUpdate the
+ * notifications are held back, and the outermost EndUpdate raises one for each property that was
+ * set, in the order in which they were first set. The event's add and remove accessors
  * update the backing delegate with a compare-and-swap loop, so handlers subscribed from different
  * threads at the same time are not lost.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 
@@ -15,6 +18,10 @@
     private PropertyChangedEventHandler PropertyChangedEvent;
     private string number = null;
     private string comment = null;
+    // Names of the properties set while updateDepth is above zero, each listed once.
+    private readonly List<string> pendingNames = new List<string>();
+    // Number of BeginUpdate calls that still wait for their EndUpdate.
+    private int updateDepth = 0;
 
     public string Number
     {
@@ -40,6 +47,31 @@
         this.comment = value;
         this.RisePropertyChanged("Comment");
       }
+    }
+
+    // Starts holding back notifications, while new values can be read at once. Calls can be nested,
+    // and each one needs its own EndUpdate. The pair takes no lock, so only one thread at a time
+    // should be updating the element.
+    public void BeginUpdate()
+    {
+      ++this.updateDepth;
+    }
+
+    // Closes the update opened by the matching BeginUpdate. Only the outermost call raises the
+    // notifications that were held back.
+    public void EndUpdate()
+    {
+      if (this.updateDepth == 0)
+        throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+      --this.updateDepth;
+      if (this.updateDepth > 0)
+        return;
+      // Empty the list before raising, so that a handler can set a property or run an update of
+      // its own.
+      string[] names = this.pendingNames.ToArray();
+      this.pendingNames.Clear();
+      foreach (string name in names)
+        this.RisePropertyChanged(name);
     }
 
     public event PropertyChangedEventHandler PropertyChanged
@@ -77,6 +109,13 @@
 
     private void RisePropertyChanged(string propertyName)
     {
+      // During an update only the name is kept. Who is subscribed is checked when it is raised.
+      if (this.updateDepth > 0)
+      {
+        if (!this.pendingNames.Contains(propertyName))
+          this.pendingNames.Add(propertyName);
+        return;
+      }
       // With no subscribers the field is null and nothing is raised.
       if (this.PropertyChangedEvent == null)
         return;
